The cannon gives no feedback when a level layout is set up wrong or behaves oddly. A missing `_fruit` or `_texiao`, an empty `_minRan`/`_maxRan` range, a non-positive period or a prefab without a Rigidbody2D only shows up later as an exception, or as a cannon that does nothing, with no hint of which cannon or field is at fault. Tuning aim and force is also guesswork, because nothing reports the chosen angle, target or push.

I want clear warnings that name the cannon, plus optional per-shot logs for tuning. Gameplay must stay exactly as it is.

The cannon handles two styles. In style 0 it swings to 100 degrees and then calls `Rotate` every `_time` seconds. In any other style it calls `Aim`, which picks `_ran` and schedules `Fire` half a period later. `Fire` spawns `_fruit`, pushes it and schedules `PlayTeXiao`. Nearly every step depends on something set in the inspector or in the scene: a first child carrying a `UnityArmatureComponent`, a `_fruit` prefab with a `Rigidbody2D`, a `_texiao` effect, a `_minRan`/`_maxRan` pair, and the period handed to `PlayCannon`. None of these is checked or reported anywhere.

Each of those gaps fails late and without context. If `_fruit` is unassigned on an aiming cannon, `Update` quietly skips its tracking because of the `_fruit != null` test. Then `Fire` calls `Instantiate(_fruit)` and throws several seconds into the level. If `_cannonDB` came back null, `Fire` throws on `_cannonDB.animation`. A prefab without a `Rigidbody2D` throws on `AddForce`. A level usually holds several cannons, since the level gathers them with `GetComponentsInChildren<NinjaCannon>()`. So the stack trace alone does not say which cannon is misconfigured.

Tuning has the same problem. `Rotate` draws a random angle, `Aim` draws a random x between -2.5 and 2.5, and `Fire` derives a force from the cannon-to-target vector times 200. None of these values can be seen at runtime. A designer who wants to know why a shot lands where it does has no record of the target or the force behind it.

I split the output into two channels. Warnings for configuration and state problems are always emitted, because they point to a real fault. Per-action traces are gated behind a new serialized bool that defaults to false, so a normal run prints nothing extra. Both go through two small helpers. These prefix the message with the cannon's GameObject name and pass `this` as the context object, so clicking the console entry selects the right cannon in the hierarchy. That matters when a level holds many of them. I keep the helpers in this class rather than adding a shared logger, because every message is about this cannon's own fields.

The configuration checks go in `Start`, right after `_cannonDB` is fetched. That is the earliest point where the fields are final, and it runs before `PlayCannon` schedules anything. I warn in four cases:
- `_cannonDB` is null.
- A style-0 cannon has `_minRan >= _maxRan`. The int overload of `Random.Range` excludes its upper bound, so that pair gives no proper spread of angles.
- An aiming cannon lacks `_fruit`.
- An aiming cannon lacks `_texiao`.

The last two checks apply only when `_style != 0`, because a style-0 cannon never fires and may well leave both fields empty. Warning there would be noise.

I deliberately do not turn these checks into early returns or guards. The task is diagnostics, and the existing behaviour, exceptions included, has to stay as it is. A cannon missing `_fruit` still throws in `Fire` exactly as before. The only difference is that a named warning now precedes the throw and explains it. The same reasoning applies in `Fire`. The `Rigidbody2D` is fetched into a local, a warning naming the prefab is logged when it is missing, and `AddForce` is still called on it, so the null reference still surfaces. When the warning fires, `_fruit` cannot be null there, because `Instantiate` has already succeeded. So reading `_fruit.name` is safe.

`PlayCannon` gets a trace of the style and period. It also warns when the period is not positive, since `_time` is passed straight to `InvokeRepeating` as the repeat rate and Unity rejects rates that are not positive. In `Rotate` I pull the random angle into a local so the same value is both logged and passed to `DORotate`. The call is the same `Random.Range(_minRan, _maxRan)` as before, made once, so the random sequence does not change. `Aim` traces `_ran` and the delay `_time / 2` before the `Invoke`, so the logged delay matches the one scheduled.

In `Fire`, the force expression moves into a local `force` that is logged and then passed to `AddForce`. The arithmetic is unchanged, so the existing comment about the factor of 200 and the worked example stays true. Take the example from that comment: a cannon at (0, 3) and `_ran` = 1. Today this silently applies (200, -800). With verbose logging on, the trace reports the cannon position, the target (1, -1) and the force vector (200, -800, 0) in Unity's usual vector formatting. With verbose logging off, nothing prints and the same force is applied.

`PlayTeXiao` relies on the timing that the comment in `Fire` describes: 0.3 s against the 0.32 s destroy. If a long frame ever lets the destroy win, `_lastFruit` compares equal to null under Unity's overloaded equality. The next line then throws a `MissingReferenceException` that says nothing about timing. I add a warning for exactly that case before the position is read, and leave the read itself in place. After the position is set, a trace reports where the effect spawned, which makes it easy to check whether the effect lines up with the projectile. I leave the camera punch alone, because it has no inputs worth reporting.

There are a few edge cases. `name` is read from the component, which is always valid while these methods run. String concatenation in the trace calls runs even when verbose logging is off, because the strings are built before `LogVerbose` checks the flag. The cost is a few allocations per shot every couple of seconds, which is acceptable for a level script. The new serialized field defaults to false, so existing scenes and prefabs keep their current output. The test setup passes `_style`, `_fruit` and `_texiao` by name and never touches the new field. It should therefore see no new warnings, as long as its cannon object has the armature child that `Start` already requires.

A test should pin down four things:
- A cannon built with `_style` 1 and no `_fruit` logs the missing-fruit warning, with the cannon's name, from `Start`.
- A style-0 cannon with `_minRan` equal to `_maxRan` logs the range warning.
- A correctly configured aiming cannon with verbose logging off logs nothing during a few periods.
- With verbose logging on, the force reported by `Fire` equals `(target - position) * 200` for a fixed `_ran`. This confirms the logged value is the one actually applied.

Nothing outside the class needs to change. All public and serialized names stay as they are, `PlayCannon` keeps its signature, and the level's lookup of cannons is unaffected.

@@ -26,9 +26,42 @@
     float _ran;
     bool _isAim;
 
+    // Turns on per-action logs (angle, aim target, force, effect position) for tuning a layout.
+    [SerializeField]
+    bool _logVerbose;
+
+    void LogVerbose(string message)
+    {
+        if (_logVerbose)
+        {
+            Debug.Log("[NinjaCannon " + name + "] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[NinjaCannon " + name + "] " + message, this);
+    }
+
     void Start()
     {
         _cannonDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+        if (_cannonDB == null)
+        {
+            LogWarning("first child has no UnityArmatureComponent; Fire cannot play the Shoot animation");
+        }
+        if (_style == 0 && _minRan >= _maxRan)
+        {
+            LogWarning("_minRan (" + _minRan + ") is not below _maxRan (" + _maxRan + "); Rotate has no proper angle range");
+        }
+        if (_style != 0 && _fruit == null)
+        {
+            LogWarning("_fruit is not assigned; the barrel will not track and Fire cannot spawn a projectile");
+        }
+        if (_style != 0 && _texiao == null)
+        {
+            LogWarning("_texiao is not assigned; PlayTeXiao cannot spawn the explosion effect");
+        }
     }
 
     /// <summary>
@@ -38,6 +71,11 @@
     public void PlayCannon(float time)
     {
         _time = time;
+        LogVerbose("PlayCannon style=" + _style + " period=" + _time + "s");
+        if (_time <= 0)
+        {
+            LogWarning("period " + _time + "s is not positive; InvokeRepeating needs a positive repeat rate");
+        }
         if (_style == 0)
         {
             transform.DORotate(new Vector3(0, 0, 100), 1).OnComplete(() =>
@@ -55,7 +93,9 @@
     //转圈
     void Rotate()
     {
-        transform.DORotate(new Vector3(0, 0, Random.Range(_minRan, _maxRan)), 0.5f);
+        int angle = Random.Range(_minRan, _maxRan);
+        LogVerbose("Rotate to " + angle + " degrees");
+        transform.DORotate(new Vector3(0, 0, angle), 0.5f);
     }
 
     void Aim()
@@ -63,6 +103,7 @@
         // Target x lies between -2.5 and 2.5; with y fixed at -1 this is the aim point shared by
         // Update and Fire.
         _ran = Random.Range(2.5f, -2.5f);
+        LogVerbose("Aim at (" + _ran + ", -1), firing in " + (_time / 2) + "s");
         // Firing half a period after aiming leaves the barrel time to ease toward the new target
         // first.
         Invoke("Fire", _time / 2);
@@ -91,7 +132,14 @@
         _lastFruit = tempObj;      
         // The force is the cannon-to-target vector times 200, so farther targets get a harder
         // push; cannon at (0, 3) and target (1, -1) gives (200, -800).
-        tempObj.GetComponent<Rigidbody2D>().AddForce((new Vector3(_ran, -1) - transform.position) * 200);
+        Vector3 force = (new Vector3(_ran, -1) - transform.position) * 200;
+        LogVerbose("Fire from " + transform.position + " toward (" + _ran + ", -1) with force " + force);
+        Rigidbody2D body = tempObj.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            LogWarning("_fruit prefab " + _fruit.name + " has no Rigidbody2D; the projectile cannot be pushed");
+        }
+        body.AddForce(force);
         // 0.3 s lands just before the 0.32 s destroy, so _lastFruit still exists when PlayTeXiao
         // reads its position.
         Invoke("PlayTeXiao",0.3f);
@@ -103,7 +151,12 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect("忍者爆炸", false);
         ParticleSystem tempSys = Instantiate(_texiao);
+        if (_lastFruit == null)
+        {
+            LogWarning("projectile was destroyed before PlayTeXiao ran; the effect has no position to use");
+        }
         tempSys.transform.position = _lastFruit.transform.position;
+        LogVerbose("PlayTeXiao at " + tempSys.transform.position);
         tempSys.Play();
         Camera.main.transform.DOPunchPosition(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1).OnComplete(() =>
         {
